When an API call fails, the ApiRequestException only says the URI, status code and reason phrase. Any explanation the server sends in the response body is thrown away. Error messages should carry that text, shortened to a sane length, so failures can be diagnosed.

Every call passes through CheckAsync. When the status is outside 200–299, it throws an ApiRequestException whose message is built only from the request URI, the numeric status and the reason phrase. The response content is never looked at. The response is also never disposed on that path, because the exception skips the using blocks in ReadAsync and DownloadFileAsync. A failed login or upload therefore produces something like "<uri>: 400 Bad Request", even when the server has explained in the body what was wrong.

I want to put the extra text into the exception message inside CheckAsync itself. That gives one place for the change, and the JSON calls and the downloads both get it. I could add a property to ApiRequestException instead. That type lives elsewhere, though, and its constructor is only known to take a status code and a message, so extending the message is the compatible choice. Existing text stays as the prefix, and anything that shows the message just gets more information.

Some edge cases need care. Content can be null, and an empty or whitespace-only body should leave the message exactly as it is today. Error pages can be large HTML, so I trim the body and cut it to a fixed maximum held in a new constant, with an ellipsis marking the cut. Reading the body can itself fail. I catch HttpRequestException and IOException there, so callers still receive an ApiRequestException and not some transport error. Wrapping the failure path in a using disposes the response once the message is built. The file's header comment stays true. A test should pin down three cases: a 404 with a short body, an empty body giving the old message unchanged, and a body longer than the limit ending in the ellipsis.

Take a 404 whose body is {"error":"project not found"}. Today the message is "<uri>: 404 Not Found". With the new code it becomes "<uri>: 404 Not Found - {"error":"project not found"}". A 500 with an empty body still gives "<uri>: 500 Internal Server Error".

@@ -36,6 +36,10 @@
         /// later request, including downloads.
         /// </summary>
         private readonly HttpClient m_client;
+        /// <summary>
+        /// Longest part of an error answer's body that is copied into an ApiRequestException message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
         private string m_token;
 
         public ApiService(string apiUrl)
@@ -131,10 +135,29 @@
         {
             var response = await request.ConfigureAwait(false);
             // Any status outside 200–299 throws with the status code and a message such as "<uri>:
-            // 404 Not Found".
+            // 404 Not Found". A non-empty body is appended after " - ", trimmed and cut to
+            // MaxErrorDetailLength characters, and the failed response is disposed.
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiRequestException(response.StatusCode, $"{response.RequestMessage.RequestUri}: {(int)response.StatusCode} {response.ReasonPhrase}");
+                using (response)
+                {
+                    var message = $"{response.RequestMessage.RequestUri}: {(int)response.StatusCode} {response.ReasonPhrase}";
+                    string detail = null;
+                    try
+                    {
+                        detail = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+                    {
+                        detail = null;
+                    }
+                    if (!string.IsNullOrWhiteSpace(detail))
+                    {
+                        detail = detail.Trim();
+                        message += " - " + (detail.Length > MaxErrorDetailLength ? detail.Substring(0, MaxErrorDetailLength) + "…" : detail);
+                    }
+                    throw new ApiRequestException(response.StatusCode, message);
+                }
             }
             return response;
         }
